The auto-learner saves any application the moment it first appears in a look, however briefly it runs. Helper programs that a build, script or shell starts and that happen to be alive during one look become permanent Application commands and crowd the quick-launch list. The learner should only save applications that are still running at the following look. Anything that has exited or been replaced by then is forgotten. The first look should still only record what is already running, and applications that are already known should still never be saved twice.

Today `Scan` takes a snapshot of all processes and compares it with `_seen`, the set of ids from the previous look. For every process that is new, it resolves the executable path and skips our own process tree and the folders of programs we run. It then derives a lowercase alias from the file name and saves a `QuickLaunchCommand` right away, unless the alias or the target is already known. The first look only fills `_seen`. The timer fires with a due time of 0 and a period of 5000 ms, so a process is judged on one snapshot only.

That single snapshot is the weakness. Whether a process is caught depends only on whether it was alive at the instant of a look, not on whether it is something the user actually runs. Suppose a build tool or shell script starts a helper that lives two seconds, and a look falls inside that window. The helper has a real executable path, is not our descendant and is not in our folders. Today it is saved on the spot as an auto-learned command, and `Learned` fires for it. Over a working day that fills the list with compiler passes, package-manager helpers and similar noise. An editor the user opens, by contrast, stays around for minutes.

The fix I want is a simple survival test. A fresh process that passes all the existing filters is not saved yet. It is remembered as a candidate, keyed by process id with its executable path. On the next look, each candidate is checked against the new snapshot. If the same id is still there and still resolves to the same executable path, it is learned. Otherwise it is dropped. Every candidate gets exactly one chance, because the pending set is drained completely at each look. It can therefore never grow beyond one look's worth of new processes.

I considered a launch counter instead, learning an application after it has been started some number of times. That needs counts that survive restarts. The only persistence this class uses is `QuickLaunchRepository`, whose surface here is `GetBool`, `Find`, `GetAll` and `Save`, so I would have to invent storage. A threshold on process age is another option, but process start times are awkward to read for other users' processes. The next-look check needs nothing beyond the snapshot `Scan` already takes, and it reuses the timer's own rhythm as the minimum lifetime.

The pending map is a `Dictionary<int, string>` field. In `Start` it is replaced with a fresh instance next to `_seen = null`. A new run therefore never learns candidates left from before a `Stop`. I replace it rather than clear it because `Stop` never waits for a running look. A scan from the old timer may still be iterating over the old map. `Scan` copies the field into a local once, under the `_scanning` monitor, and works on that local. When `AutoLearnApplications` reads false, the look now clears the pending map before returning. Candidates from before the setting was switched off are then not learned later. The caller already stops the timer in that case, so this matters only if the setting changes by some other path.

The survivor pass runs after `_seen` is updated and before the fresh processes are considered. That order guarantees a process added to the pending map in this look is not learned in the same look. It waits at least one full period, longer if a look is skipped because another is still running. The early return on `fresh.Count == 0` also moves below the survivor pass. A quiet look with no new processes must still confirm last look's candidates.

Comparing the executable path again on survival guards against process id reuse. If the helper exits and an unrelated program gets the same id before the next look, the paths differ and nothing is saved under the wrong name. The comparison is case-insensitive, like the existing target check. Both the pending step and the learn step use the same check for an alias that is new. The alias must be non-empty, `Find(alias)` must return null, and no command from `GetAll(path)` may have that target. I move that check into one private helper that returns the alias or null. Running it before a process becomes a candidate keeps known applications out of the map. Running it again at learn time covers commands saved in between, by the user or by another survivor.

That second check also handles several instances of one program. A browser or an editor often starts a handful of processes with the same executable. All of them may become candidates and all may survive. The first is saved, and for the rest `Find(alias)` is no longer null, so `Learned` fires once per application, as today. The saved command itself is unchanged: same alias, display name, target, kind and `IsAutoLearned` flag. `Learned` is still raised from the timer thread.

Two examples. A helper at /usr/bin/foo lives two seconds and spans a look. Today that look saves "foo" and raises `Learned("foo")`. With the new lines it becomes a candidate. At the next look its id is gone, so it is dropped and nothing is saved. The user opens /usr/bin/gedit, and it is seen as fresh at one look. Today it is saved at once. Now it is saved about five seconds later, at the following look, under the alias "gedit" with display name "gedit". The outcome is the same, only one period later.

The class summary and the `Scan` summary both describe when something is learned, so both need new wording. The class summary should say an application is saved once it is still running at the following look. The `Scan` summary should explain the one-look wait and that short-lived processes are not saved. The rest of `Scan` stays: the baseline look, the own-tree and own-folder filters, and the skip of overlapping looks. `ExecutablePath` and `IsOwnDescendant` are untouched. Nothing that `MainForm` calls changes shape. It still constructs the learner, subscribes to `Learned`, and calls `Start`, `Stop` and `Dispose`.

A test driving `Scan` directly should pin down these cases. A process that appears in one look and is gone by the next is never saved. One that is still present with the same path is saved exactly once, at the second look after its appearance. One whose id reappears with a different executable is not saved. The baseline look saves nothing. Several surviving processes with one path raise `Learned` only once. After `Stop` and `Start`, an old candidate is not learned.

@@ -6,8 +6,8 @@
 /// <summary>
 /// While "AutoLearnApplications" is on, looks every few seconds for applications started since the
 /// last look (running processes with an executable path, outside this program's own process tree
-/// and the folders of the programs it runs)
-/// and saves each once as an auto-learned Application command named after its file.
+/// and the folders of the programs it runs), and once such an application is still running at the
+/// following look, saves it once as an auto-learned Application command named after its file.
 /// </summary>
 public sealed class QuickLaunchAutoLearner : IDisposable
 {
@@ -15,6 +15,7 @@
     private readonly object _scanning = new();
     private System.Threading.Timer? _timer;
     private HashSet<int>? _seen;
+    private Dictionary<int, string> _pending = new();
 
     public event Action<string>? Learned;
 
@@ -24,6 +25,7 @@
         {
             if (_timer != null) return;
             _seen = null;
+            _pending = new Dictionary<int, string>();
             _timer = new System.Threading.Timer(_ => Scan(), null, 0, 5000);
         }
     }
@@ -41,34 +43,71 @@
 
     /// <summary>
     /// The first look only records what is already running, so only applications started later
-    /// are learned. A look that comes while another still runs is skipped, and Stop never waits
-    /// for one.
+    /// are learned. A newly started application is held until the next look and learned only if it
+    /// is still running then, so short-lived helper processes are not saved. A look that comes while
+    /// another still runs is skipped, and Stop never waits for one.
     /// </summary>
     internal void Scan()
     {
         if (!Monitor.TryEnter(_scanning)) return;
         try
         {
-            if (!QuickLaunchRepository.GetBool("AutoLearnApplications", true)) return;
+            if (!QuickLaunchRepository.GetBool("AutoLearnApplications", true))
+            {
+                _pending.Clear();
+                return;
+            }
             var processes = Process.GetProcesses();
             var current = new HashSet<int>(processes.Select(p => p.Id));
+            var pending = _pending;
             bool baseline = _seen == null;
             var fresh = baseline ? new List<Process>() : processes.Where(p => !_seen!.Contains(p.Id)).ToList();
             _seen = current;
+            LearnSurvivors(pending, processes);
             if (fresh.Count == 0) return;
             var ownFolders = new HashSet<string>(processes.Where(p => IsOwnDescendant(p.Id)).Select(ExecutablePath).OfType<string>().Select(Path.GetDirectoryName).OfType<string>());
             foreach (var process in fresh)
             {
                 string? path = ExecutablePath(process);
                 if (path == null || IsOwnDescendant(process.Id) || ownFolders.Contains(Path.GetDirectoryName(path) ?? "")) continue;
-                string alias = Path.GetFileNameWithoutExtension(path).ToLowerInvariant();
-                if (alias.Length == 0 || QuickLaunchRepository.Find(alias) != null) continue;
-                if (QuickLaunchRepository.GetAll(path).Any(c => string.Equals(c.Target, path, StringComparison.OrdinalIgnoreCase))) continue;
-                QuickLaunchRepository.Save(new QuickLaunchCommand { Alias = alias, DisplayName = Path.GetFileName(path), Target = path, Kind = QuickLaunchKind.Application, IsAutoLearned = true });
-                Learned?.Invoke(alias);
+                if (NewAlias(path) == null) continue;
+                pending[process.Id] = path;
             }
         }
         finally { Monitor.Exit(_scanning); }
+    }
+
+    /// <summary>
+    /// Learns the candidates of the previous look that are still running with the same executable,
+    /// and forgets all the others, so each candidate gets exactly one chance.
+    /// </summary>
+    private void LearnSurvivors(Dictionary<int, string> pending, Process[] processes)
+    {
+        if (pending.Count == 0) return;
+        var byId = new Dictionary<int, Process>();
+        foreach (var process in processes) byId[process.Id] = process;
+        foreach (var (pid, path) in pending.ToList())
+        {
+            pending.Remove(pid);
+            if (!byId.TryGetValue(pid, out var process)) continue;
+            if (!string.Equals(ExecutablePath(process), path, StringComparison.OrdinalIgnoreCase)) continue;
+            string? alias = NewAlias(path);
+            if (alias == null) continue;
+            QuickLaunchRepository.Save(new QuickLaunchCommand { Alias = alias, DisplayName = Path.GetFileName(path), Target = path, Kind = QuickLaunchKind.Application, IsAutoLearned = true });
+            Learned?.Invoke(alias);
+        }
+    }
+
+    /// <summary>
+    /// The alias an application at this path would be learned under, or null when the alias is
+    /// empty or taken, or a command already targets the path.
+    /// </summary>
+    private static string? NewAlias(string path)
+    {
+        string alias = Path.GetFileNameWithoutExtension(path).ToLowerInvariant();
+        if (alias.Length == 0 || QuickLaunchRepository.Find(alias) != null) return null;
+        if (QuickLaunchRepository.GetAll(path).Any(c => string.Equals(c.Target, path, StringComparison.OrdinalIgnoreCase))) return null;
+        return alias;
     }
 
     private static string? ExecutablePath(Process process)
